When someone types a formula with a missing or surplus parenthesis, the highlighter colours every parenthesis the same, so the mistake stays hidden until the formula fails elsewhere. In nested calls it is tedious to find by eye. We want the highlighter to be able to show, in a colour of its own, each parenthesis that has no partner on its line. A dialog should be able to switch this on and choose the colour, independently of ordinary bracket colouring. Unless it is switched on, highlighting must look exactly as it does today.

The bracket pass takes each entry of the `brackets` array, finds all its occurrences in the line and gives each of them `BracketColor`. It never asks whether an opening parenthesis is closed, or whether a closing one was ever opened. The array holds "(", ")" and ",", and all three are treated alike. That is fine for making structure visible, but it hides the mistake that is easiest to make in a nested formula.

Take the line "sin(x))". The parentheses sit at index 3, 5 and 6, and today all three get `BracketColor`, so the surplus one at 6 looks as legitimate as the others. With the new option on, the first two pair up and index 6 alone turns to the colour for unmatched parentheses. For "((x)" the opposite happens: the parenthesis at index 3 closes the one at index 1, and the one at index 0 is left over and marked. Today 0, 1 and 3 look identical.

Comparing the number of opening and closing parentheses would be simpler, but it gives no position to colour, and it misses wrong order. In ")x(" the counts agree, yet neither parenthesis has a partner. So I walk the line once and keep the indexes of the open parentheses on a stack. A closing one removes the latest index if there is any, and otherwise is itself recorded as unmatched. Whatever remains on the stack at the end was never closed. For ")x(" that reports index 0 during the walk and index 2 afterwards. The walk compares characters directly and does not go through `brackets`, because the comma in that array has no partner and must not take part.

The marking belongs directly after the ordinary bracket colouring. Both touch the same characters, and the later colour is the one that shows, so this order lets the mark win. I keep it outside the `HighlightBrackets` block, with its own flag, so that someone who turns ordinary bracket colouring off can still see errors. The later passes look for variables, names, numbers and points, so probably none of them recolours a parenthesis. A caller who put one into `Variables` would be the odd exception, and I do not cater for that.

The flag starts as false, for two reasons. Existing users of the highlighter should see no difference, and `FormatLine` only knows one line. If a formula is spread over two lines, with "(x+" on the first and "2)" on the second, it balances as a whole, yet each line on its own has one unmatched parenthesis. Marking those by default would be a false alarm. Matching across lines would need state carried between calls, which is a much larger matter, so the comment on the flag states the limit plainly.

Two public fields, a flag and a colour, follow the pattern of `HighlightNumbers` and `NumberColor`. The equations dialog already casts its box's highlighter to this class and assigns `Variables`, so it can set the new fields in the same way. For the colour I take magenta. Plain red would be the obvious choice for an error, but `NumberColor` is orange red, and a red parenthesis next to an orange red digit is easy to overlook.

The summary on `FormatLine` lists the order of the passes, so it has to name the new one. Its statement that each pass is skipped when its flag is false remains true, since the new pass obeys its own flag. A line without parentheses, or an empty one, gives an empty list and nothing is marked.

A test should first pin down that output with the flag off matches the present output for a line such as "sin(x))". With the flag on, it should check "sin(x))", "((x)" and ")x(" for the marked positions, a balanced "atan2(y,x)" for no mark at all, and one case with `HighlightBrackets` off where the surplus parenthesis is still marked.

@@ -37,6 +37,14 @@
         /// </summary>
         string[] brackets = new string[] { "(", ")", "," };
 
+        /// <summary>
+        /// Marks each parenthesis that has no partner on the same line. It is off by default
+        /// because a formula spread over several lines can balance as a whole while its single
+        /// lines do not.
+        /// </summary>
+        public bool HighlightUnmatchedBrackets = false;
+        public Color UnmatchedBracketColor = Color.Magenta;
+
         public bool HighlightNumbers = true;
         public Color NumberColor = Color.OrangeRed;
         /// <summary>
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// Passes run as operators, brackets, variables, functions, constants, then numbers and
-        /// decimal points. Each pass is skipped when its Highlight flag is false.
+        /// Passes run as operators, brackets, unmatched parentheses, variables, functions, constants,
+        /// then numbers and decimal points. Each pass is skipped when its Highlight flag is false.
         /// </summary>
         public override string FormatLine(string line)
         {
@@ -87,6 +95,13 @@
                     foreach (int i in starts)
                         HighlightText(i, str.Length, BracketColor);
                 }
+            }
+
+            // Runs after the ordinary bracket colouring so that its colour wins.
+            if (HighlightUnmatchedBrackets)
+            {
+                foreach (int i in FindUnmatchedBrackets(line))
+                    HighlightText(i, 1, UnmatchedBracketColor);
             }
 
             #endregion
@@ -187,6 +202,34 @@
             #endregion
 
             return GetFormattedText();
+        }
+
+        /// <summary>
+        /// Returns the index of every parenthesis in the line that has no partner. In "((x)" that
+        /// is index 0, in ")x(" both 0 and 2.
+        /// </summary>
+        List<int> FindUnmatchedBrackets(string line)
+        {
+            List<int> unmatched = new List<int>();
+            Stack<int> open = new Stack<int>();
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '(')
+                    open.Push(i);
+                else if (line[i] == ')')
+                {
+                    if (open.Count > 0)
+                        open.Pop();
+                    else
+                        unmatched.Add(i);
+                }
+            }
+
+            // Whatever is still open here was never closed.
+            unmatched.AddRange(open);
+
+            return unmatched;
         }
 
         void SetFunctions()
